Scroll list items are created with an Index chosen by the caller, but nothing can find an item by that Index later. Removal works only by list position, and the animation overload of CreateItem looks the new item up at position Index, so it fails once Index and position differ. That happens after a removal, or when Index does not start at 0. Callers need to find an item by its Index, learn its position, remove it, and play an animation on it at any time, not only at creation. The CreateItem animation overload must animate the item it just created. It now does nothing, instead of throwing, when that item is not a UIListItem.

The wrapper hands every new item an Index through `MY_Object.CreateItem(go).Index=Index`, and the caller picks that number. After that, the Index goes almost unused. `RemoveItem(int index)` passes its argument to `MY_Object.RemoveItem(index, true)`, which is a list position. The three-argument `CreateItem` then fetches the item with `MY_Object.GetItem(Index)`. Its own comment admits this assumes that list position and Index are the same. The assumption holds only while items are created in order from 0 and never removed.

Take a list created with Index values 0, 1 and 2, where `RemoveItem(0)` is called next. If the list keeps the Index each item was given, the item with Index 1 now sits at position 0 and the item with Index 2 at position 1. A call to `CreateItem(go, 3, anim)` appends a third item at position 2, and `GetItem(3)` then asks for a position that does not exist. That probably yields null or an error. Either way `tempUIList.gameObject` fails before any animation plays. The same happens on an empty list with `CreateItem(go, 5, anim)`: the item lands at position 0 and the lookup asks for position 5.

The cause is clear. `CreateItem` already holds the object it created and throws it away. The overload then searches for it again through the wrong key. The smallest sound fix is to let the two-argument `CreateItem` return the `IUIListObject` it made, and to have the animation overload use that object directly. Changing the return type from void to `IUIListObject` is compatible, because every existing call, in the example and in the tests, uses it as a statement and ignores the result.

That fixes creation, but the wider gap stays. A caller that numbered its items has no way back from its number to the item. I want lookup by Index. One method should return the list position of the item whose Index matches, or -1. A second should return the item itself, or null. Both can rest on what the list already offers: `Count` and `GetItem(i)` by position. A linear scan from 0 to `Count - 1` compares each item's Index. Scroll lists here are short, so the scan costs nothing worth caching. I also do not want to keep a dictionary beside the list, because it would go stale whenever the list changes behind the wrapper's back.

With the lookup in place, two more operations follow naturally. Removal by Index finds the position and hands it to `MY_Object.RemoveItem(position, true)`, the same call and the same destroy flag the positional `RemoveItem` uses. It returns false when no item matches, rather than passing -1 into the list. Playing an animation by Index finds the item and runs the same sprite logic the creation overload uses. That lets a caller animate an existing entry, for example to flag the chosen row from the value-changed callback.

The sprite logic is the awkward branch in the current overload. When the item's game object is inactive, it switches `addSprite[0]` on, calls `PlayAnim`, and switches it off again. Otherwise it just plays. I keep that behaviour exactly, including its comment, and move it into one private helper that both the creation path and the new by-Index path call. The helper takes a `UIListItem`, because the existing code casts with `as UIListItem` and reaches for `gameObject` and `addSprite`. It returns false when the cast gave null, and true after playing. The mixed tab-and-space indentation of the old block becomes plain tabs like the rest of the file, since the lines are rewritten anyway.

Callers can notice one difference. The creation overload used to throw a null reference when the created object was not a `UIListItem`. It now calls the helper and ignores the false. I think that is right: the item was still created, and a missing animation on a non-`UIListItem` is not worth an exception halfway through filling a list. The task states it so nobody is surprised.

I considered replacing the positional `RemoveItem` outright with a by-Index version. Existing callers pass positions today, and changing what the number means under the same name would quietly remove the wrong rows. So `RemoveItem` stays positional, the new removal gets its own name, and the reference comment at the top spells out which functions take a position and which take an Index. I also considered a scroll-to-item helper built from position divided by `Count - 1`. `ScrollPosition` is normalized, though, and that mapping is only right for items of uniform size, so I leave it out of this feature.

On edge cases, the scan skips null entries before reading `Index`, so a gap in the list cannot throw. If two items share an Index, the first by position wins for find, remove and animate. That is predictable and matches what a caller scanning by hand would get. An empty list makes the loop run zero times and returns -1 or null. After `ClearList`, every lookup misses as expected.

Here are the example inputs under the new lines. With Index values 1 and 2 left at positions 0 and 1, the position lookup for Index 2 gives 1. Removing Index 2 removes position 1 and returns true. Removing Index 7 returns false and touches nothing. `CreateItem(go, 3, anim)` animates the item it just appended at position 2, with no lookup at all. On an empty list, `CreateItem(go, 5, anim)` works too, and the position lookup for Index 5 then returns 0.

Besides the methods themselves, the class summary and the reference block at the top need new text. The summary should say that items carry the caller's Index and which functions match on it. The reference block should list `CreateItem`, the two lookups, the by-Index removal and the by-Index animation. The old comment about assuming position equals Index goes away, because it would no longer be true.

A test should pin down the following. Create items with Index values 0, 1 and 2, remove position 0, and assert that the position lookup for Index 2 is 1 and for Index 0 is -1. Removing Index 1 should return true and leave a count of 1, and removing it again should return false. `CreateItem` should return an object whose Index equals the value passed. The existing checks on count, `ScollPos` and `ClearList` must keep passing unchanged.

@@ -17,13 +17,24 @@
 - ScollPos // Scroll position, this is normalized meaning it ranges from [0,1] regardless of the size of the scroll list.
 
 - TouchScroll // Set to true to enable touch screen scrolling, set to false to disable it.
+
+- CreateItem // Create an item from a prefab, give it an Index and return it. With PlayAnim it also plays that animation on the item.
+
+- FindPosition // Return the list position of the item with the given Index, or -1 if there is none.
+
+- FindItem // Return the item with the given Index, or null if there is none.
+
+- RemoveItemByIndex // Remove the item with the given Index. Returns false if there is none. (RemoveItem takes a list position.)
+
+- PlayItemAnim // Play an animation on the item with the given Index. Returns false if there is none.
 */
 
 public class ScrollListScript : MonoBehaviour
 {
 	/// <summary>
 	/// Wraps one UIScrollList. ScrollListSetting must be called before the first input, or else
-	/// MY_Delegate is null.
+	/// MY_Delegate is null. Items carry the Index given to CreateItem; FindPosition, FindItem,
+	/// RemoveItemByIndex and PlayItemAnim match on that Index, not on the position in the list.
 	/// </summary>
 	UIScrollList MY_Object;
 	EZValueChangedDelegate MY_Delegate;
@@ -54,9 +65,37 @@
 		return MY_Object.Count;
 	}
 	
+	public int FindPosition(int Index)
+	{
+		for(int i=0;i<MY_Object.Count;i++)
+		{
+			IUIListObject item = MY_Object.GetItem(i);
+			if(item!=null && item.Index==Index)
+				return i;
+		}
+		return -1;
+	}
+	
+	public IUIListObject FindItem(int Index)
+	{
+		int position = FindPosition(Index);
+		if(position<0)
+			return null;
+		return MY_Object.GetItem(position);
+	}
+	
 	public void RemoveItem(int index)
 	{
 		MY_Object.RemoveItem(index, true);
+	}
+	
+	public bool RemoveItemByIndex(int Index)
+	{
+		int position = FindPosition(Index);
+		if(position<0)
+			return false;
+		MY_Object.RemoveItem(position, true);
+		return true;
 	}
 	
 	public void ClearList(bool destroy)
@@ -89,29 +128,39 @@
 		get{return MY_Object.autoScrolling;}
 	}
 	
-	public void CreateItem(GameObject go,int Index)
+	public IUIListObject CreateItem(GameObject go,int Index)
 	{
-		MY_Object.CreateItem(go).Index=Index;
+		IUIListObject item = MY_Object.CreateItem(go);
+		item.Index=Index;
+		return item;
 	}
 	
 	public void CreateItem(GameObject go,int Index,int PlayAnim)
 	{
-		CreateItem(go,Index);
+		// The new item is used directly, so its list position does not have to match its Index.
+		PlayAnimOn(CreateItem(go,Index) as UIListItem,PlayAnim);
+	}
+	
+	public bool PlayItemAnim(int Index,int PlayAnim)
+	{
+		return PlayAnimOn(FindItem(Index) as UIListItem,PlayAnim);
+	}
+	
+	bool PlayAnimOn(UIListItem listItem,int PlayAnim)
+	{
+		if(listItem==null)
+			return false;
 		
-		// The item is looked up by the Index just given, which assumes list position and Index are
-		// the same.
-		UIListItem tempUIList = MY_Object.GetItem(Index) as UIListItem;
-		
-        // If the item is inactive, its sprite is switched on for a moment so the animation can
-        // start, then switched off again.
-        if(!tempUIList.gameObject.active) {
-        	tempUIList.addSprite[0].gameObject.active=true;
-            tempUIList.addSprite[0].PlayAnim(PlayAnim);
-			tempUIList.addSprite[0].gameObject.active=false;
-        }else {
-			tempUIList.addSprite[0].PlayAnim(PlayAnim);
+		// If the item is inactive, its sprite is switched on for a moment so the animation can
+		// start, then switched off again.
+		if(!listItem.gameObject.active) {
+			listItem.addSprite[0].gameObject.active=true;
+			listItem.addSprite[0].PlayAnim(PlayAnim);
+			listItem.addSprite[0].gameObject.active=false;
+		}else {
+			listItem.addSprite[0].PlayAnim(PlayAnim);
 		}
-
+		return true;
 	}
 
 }
